A method seen through a generic type instance substitutes type arguments into its parameters and return type, but its Overrides come straight from the definition. Take Foo<T> that explicitly implements IBar<T>.M(T). Viewed through Foo<int>, the method takes an int, yet its override still points at IBar<T>.M taking T. Code that matches explicit implementations or shows "implements" information on an instance therefore sees open type parameters.

The overridden methods should be reported in the same instantiated terms as the parameters. Methods that need no substitution should keep returning exactly what they return today.

Today the instance answers nearly every member by reading the resolved definition in genericMethod. Parameters and ReturnType are the exceptions. Each read rebuilds them through the static helpers, passing the declaring type and the instance itself as the method argument provider. InstantiateType decides what applies. Type arguments come in only when the declaring type is an ITypeReference whose GenericType is set. Method arguments come in only when the provider's GenericArguments has a nonzero Count. When neither applies, or the type is null, the input comes back untouched.

Overrides gets none of this. Its getter returns this.genericMethod.Overrides, and the comment above it admits the references pass through without substitution. That is a real inconsistency, and it shows on the instance's own surface. Take Foo<T> that implements IBar<T>.M(T x) explicitly. The definition's override is a reference whose declaring type is IBar<T>, where T is Foo's type parameter. Viewed through Foo<int>, Parameters reports x as int. Overrides still says the method implements IBar<T>.M, and that reference's parameter is T. A caller comparing the instance with the members of IBar<int> through TypeEquivalence finds no match, because the declaring types differ.

So the wanted behaviour is this. Each override of an instantiated method should appear as the interface or base method seen through the same substitution: IBar<int>.M with parameter int in the example. Where the instance has nothing to substitute, the definition's own collection should come back unchanged. That keeps today's results for every non-generic case.

This class already has the right shape for an instantiated override. A MethodInstanceDeclaration whose DeclaringType is the substituted declaring type of the override, and whose GenericMethod is the override's definition, gives exactly the view I want. Its own Parameters and ReturnType then substitute using the instantiated interface type's arguments. I do not need another representation, and I avoid constructing MethodInstanceReference from here. This file only shares static helpers with that class, and its settable surface would still have to be checked. The new helper follows the existing pattern of InstantiateParameters and InstantiateReturnType: an internal static method taking the method, the declaring type and an argument provider. MethodInstanceReference can later use it the same way for its own Overrides if it wants.

Finding the definition needs care. An override such as IBar<T>.M is usually itself a bound reference. Calling Resolve on it yields, probably, a MethodInstanceDeclaration whose parameters are already expressed in Foo's T. If I wrapped that resolved object directly, the outer substitution would apply the arguments of IBar<int> to types that now use Foo's parameters. That only works when the positions happen to line up. With Foo<A, B> : IBar<B> it would map B through IBar's first argument, which is right only by accident in some cases and wrong in general. So when the resolved override is one of these instance declarations, I take its GenericMethod, which is the definition, and I instantiate its bound GenericArguments separately. When it resolves to a plain declaration, that declaration is the definition.

The substituted declaring type comes from InstantiateType applied to the override's DeclaringType. Type-level parameters of Foo inside IBar<T> are replaced by Foo<int>'s arguments. Method-level parameters are replaced by this instance's GenericArguments, because the instance is passed as the provider. Each bound generic argument of the override goes through the same call. An explicit implementation of IBar<T>.M<U> bound to the implementing method's own U therefore picks up the instance's method argument.

To avoid duplicating the decision InstantiateType makes, I split out the two tests it already performs: whether the declaring type supplies type arguments, and whether the provider supplies method arguments. Both become small private helpers. A third, internal helper answers whether any substitution applies at all. InstantiateType keeps its exact behaviour on top of them: the same null check, the same early return, and the same call into TypeInstantiator with the same possibly-null providers. InstantiateOverrides uses the combined test. When nothing applies, it returns method.Overrides itself. That is the same object the getter returns today, so identity-sensitive callers of non-generic methods see no change.

When substitution does apply, the result is a new collection built on every read, just as Parameters and ReturnType are. I build it as a MethodReferenceCollection. That type probably exists in the Memory namespace next to ParameterDeclarationCollection and TypeCollection, and it should be confirmed when building. Each entry is produced independently, and order follows the definition's collection.

Several edge cases fall out of this. An override that does not resolve, where Resolve gives null, stays as the original reference. Wrapping it would leave an instance whose genericMethod is null, and its Name, hash code and almost everything else would then throw. The same applies when the resolved object is an instance declaration whose own GenericMethod is null. An override whose declaring type comes back as the very same object, with no bound arguments to carry over, is also returned as is. A typical case is Foo<T> implementing the non-generic IDisposable.Dispose: wrapping it would only add an indirection that copies parameters for nothing. This check relies on InstantiateType returning its input unchanged when it does nothing. TypeInstantiator probably returns a non-generic type unchanged too. If it ever builds a fresh equivalent object, the only cost is an extra wrapper that still compares equal through TypeEquivalence.

Reading Overrides on an instance now calls Resolve on each override. That may load or search the assembly holding the interface, which reading the definition's collection never did. I accept this because GenericMethod's setter already resolves eagerly, and the overrides of one method are few. It does mean Overrides should not be read in a hot loop. The collection is rebuilt each time, as the other substituted members are.

Two worked examples make the change concrete. For Foo<int> with the explicit IBar<T>.M(T x), Overrides today yields one reference: DeclaringType IBar<T>, parameter T. Afterwards it yields one MethodInstanceDeclaration with DeclaringType IBar<int>, Name M, and Parameters[0].ParameterType int. For a non-generic class Baz implementing IDisposable.Dispose, the declaring type is not a generic instance and the instance has no GenericArguments. HasSubstitutions is then false, and Overrides returns the definition's collection object exactly as today.

The comments have to follow the change. The file header says parameters and return type are rebuilt, and the class summary says the same. Both should now mention overrides. The comment on Overrides, which says there is no substitution, becomes false and must be replaced. Attributes still pass through unsubstituted, and its comment stays true.

Tests should pin down several things. For Foo<int>, the instantiated override has the substituted declaring type and parameter types, and it compares equal to IBar<int>.M through TypeEquivalence. A generic override bound to the method's own type parameter picks up the instance's method argument. An unresolvable override comes back as the same reference object. A non-generic declaring type returns the identical collection object. A test should also cover Foo<A, B> : IBar<B>, confirming the parameter type is the second argument and not the first, which guards the unwrapping of already-bound overrides.

@@ -1,8 +1,10 @@
 /*
  * Presents a bound generic method as a full method declaration by reading almost every member from
- * the resolved definition held in genericMethod, and by rebuilding parameters and return type with
- * type arguments substituted. Substitution draws on the generic arguments of the declaring type,
- * when that is a generic type instance, and on this object's own GenericArguments for the method.
+ * the resolved definition held in genericMethod, and by rebuilding parameters, return type and
+ * overridden methods with type arguments substituted. Substitution draws on the generic arguments
+ * of the declaring type, when that is a generic type instance, and on this object's own
+ * GenericArguments for the method. Overridden methods are presented as instances of their own
+ * definitions, seen through the substituted declaring type of each override.
  * The static helpers are shared with MethodInstanceReference, which passes itself as the argument
  * provider. GenericMethod, and DeclaringType where type arguments matter, must be set before other
  * members are read, because most getters dereference genericMethod.
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// A method seen through a generic type instance or with its own generic arguments bound.
-    /// Everything is read from GenericMethod; the parameter and return types are substituted with
-    /// the arguments of the declaring type instance and of this method. Setters other than
+    /// Everything is read from GenericMethod; the parameter and return types, and the declaring
+    /// types and bound arguments of overridden methods, are substituted with the arguments of the
+    /// declaring type instance and of this method. Setters other than
     /// DeclaringType and GenericMethod throw, because the instance mirrors its definition.
     /// </summary>
     public class MethodInstanceDeclaration : IMethodDeclaration
@@ -82,20 +85,39 @@
         /// </summary>
         internal static IType InstantiateType(IType type, IType declaringType, IGenericArgumentProvider method)
         {
+            IGenericArgumentProvider typeArguments = GetTypeArguments(declaringType);
+            IGenericArgumentProvider methodArguments = GetMethodArguments(method);
+            // With nothing to substitute, or a null type, the input comes back unchanged and the
+            // instantiator is not called.
+            if ((type == null) || ((typeArguments == null) && (methodArguments == null)))
+            {
+                return type;
+            }
+            return TypeInstantiator.InstantiateType(type, typeArguments, methodArguments);
+        }
+
+        /// <summary>
+        /// True when InstantiateType would substitute anything for this declaring type and method,
+        /// so that callers can hand back the definition's own members when it would not.
+        /// </summary>
+        internal static bool HasSubstitutions(IType declaringType, IGenericArgumentProvider method)
+        {
+            return ((GetTypeArguments(declaringType) != null) || (GetMethodArguments(method) != null));
+        }
+
+        private static IGenericArgumentProvider GetTypeArguments(IType declaringType)
+        {
             ITypeReference typeReference = declaringType as ITypeReference;
             // Type arguments apply only when the declaring type is a type reference whose
             // GenericType is set; any other declaring type contributes none.
-            IGenericArgumentProvider typeArguments = ((typeReference != null) && (typeReference.GenericType != null)) ? typeReference : null;
+            return ((typeReference != null) && (typeReference.GenericType != null)) ? typeReference : null;
+        }
+
+        private static IGenericArgumentProvider GetMethodArguments(IGenericArgumentProvider method)
+        {
             // Method arguments apply only when the provider has at least one; a non-generic method
             // contributes none.
-            IGenericArgumentProvider methodArguments = (method.GenericArguments.Count > 0) ? method : null;
-            // With nothing to substitute, or a null type, the input comes back unchanged and the
-            // instantiator is not called.
-            if ((type == null) || ((typeArguments == null) && (methodArguments == null)))
-            {
-                return type;
-            }
-            return TypeInstantiator.InstantiateType(type, typeArguments, methodArguments);
+            return (method.GenericArguments.Count > 0) ? method : null;
         }
 
         internal static IParameterDeclarationCollection InstantiateParameters(IMethodReference method, IType declaringType, IGenericArgumentProvider arguments)
@@ -123,6 +145,67 @@
             returnType.Type = InstantiateType(method.ReturnType.Type, declaringType, arguments);
             returnType.Attributes.AddRange(method.ReturnType.Attributes);
             return returnType;
+        }
+
+        /// <summary>
+        /// Presents the methods that the definition overrides in the terms of this instance. With
+        /// nothing to substitute, the definition's own collection is returned as it is.
+        /// </summary>
+        internal static IMethodReferenceCollection InstantiateOverrides(IMethodDeclaration method, IType declaringType, IGenericArgumentProvider arguments)
+        {
+            if (!HasSubstitutions(declaringType, arguments))
+            {
+                return method.Overrides;
+            }
+            // Each call builds a new collection, in the definition's order, as Parameters does.
+            IMethodReferenceCollection overrides = new MethodReferenceCollection();
+            foreach (IMethodReference reference in method.Overrides)
+            {
+                overrides.Add(InstantiateOverride(reference, declaringType, arguments));
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// Wraps one overridden method in an instance whose declaring type and bound arguments are
+        /// substituted. References that cannot be resolved, or that need no substitution, come back
+        /// unchanged.
+        /// </summary>
+        private static IMethodReference InstantiateOverride(IMethodReference reference, IType declaringType, IGenericArgumentProvider arguments)
+        {
+            IMethodDeclaration target = reference.Resolve();
+            if (target == null)
+            {
+                // Wrapping an unresolved reference would leave an instance whose members throw.
+                return reference;
+            }
+            // An override seen through a generic type instance resolves to an instance whose
+            // parameters are already substituted; the definition underneath it is taken instead, so
+            // that the arguments of the substituted declaring type apply to its own type parameters.
+            MethodInstanceDeclaration bound = target as MethodInstanceDeclaration;
+            IMethodReference definition = (bound != null) ? bound.GenericMethod : target;
+            if (definition == null)
+            {
+                return reference;
+            }
+            IType overrideType = InstantiateType(reference.DeclaringType, declaringType, arguments);
+            if ((bound == null) && object.ReferenceEquals(overrideType, reference.DeclaringType))
+            {
+                // Nothing about this override depends on the instance's arguments.
+                return reference;
+            }
+            MethodInstanceDeclaration instance = new MethodInstanceDeclaration();
+            instance.DeclaringType = overrideType;
+            instance.GenericMethod = definition;
+            if (bound != null)
+            {
+                // The override's own method arguments may name this method's type parameters.
+                foreach (IType argument in bound.GenericArguments)
+                {
+                    instance.GenericArguments.Add(InstantiateType(argument, declaringType, arguments));
+                }
+            }
+            return instance;
         }
 
         public bool Abstract
@@ -224,8 +307,9 @@
 
         public IMethodReferenceCollection Overrides
         {
-            // Passed through as the definition holds them, without substitution.
-            get { return this.genericMethod.Overrides; }
+            // The definition's collection when nothing is substituted; otherwise a new collection
+            // on every read, with each override seen through the substituted declaring type.
+            get { return InstantiateOverrides(this.genericMethod, this.declaringType, this); }
         }
 
         public IParameterDeclarationCollection Parameters
